The KWIC list, Grep list and tag export commands always write to one fixed file in the application data folder: kwic.txt, grep.txt or tags.txt. Each new export overwrites the last one. To keep a result, the user has to find that folder and copy the file by hand before exporting again.

The commands should keep their current one-click behaviour. Holding Shift while choosing one of them should ask where to save the file, starting from the usual name and folder. Cancelling should export nothing. The chosen file should then open just as the default file does today.

Today the three export handlers on the File menu follow one pattern. Each returns at once when g_searcher.GetGrepInfo() is empty. Each then builds a path by joining m_AppDataPath to a fixed name: kwic.txt, grep.txt or tags.txt. It hands that path to the matching GrepList method with Encoding.UTF8, and if File.Exists reports the file afterwards, it starts a Process with UseShellExecute set so Windows opens it. The comment in the KWIC handler says it plainly: the file name is fixed, so every KWIC export targets the same path. The same holds for the other two. There is no way to keep two KWIC lists side by side or to write one straight into a working folder. The export is really a scratch file that the next export replaces.

What I want is a small opt-in option, not a new default. A plain click should behave exactly as it does now, because that quick "export and look at it" flow is clearly what the commands were built for. Holding Shift during the click should open a SaveFileDialog instead. The dialog starts in m_AppDataPath with the usual file name already filled in, so pressing Enter gives the old result, while the user can also pick any other place or name. Shift-click is a common WinForms idiom, and it needs no new menu entries, settings fields or designer changes.

I considered adding three separate "Save KWIC list as…" menu items. That means touching the designer file and splitting each command in two, which is more surface than the gap justifies. I also considered always showing the dialog, but that slows down the common case and changes behaviour users are probably used to. A stored "ask for file name" preference would need another saved field, and SaveEnvironment and RestoreEnvironment probably serialise the form's options. I do not want to touch a stored format for this. The modifier-key approach keeps everything local to these handlers.

The choice of path is the same for all three exports, so I add a private helper, GetExportPath, that takes the default file name. Without Shift it returns m_AppDataPath+"\\"+defaultName, which is the same string the handlers build today: "\\kwic.txt" and so on, appended to the folder. With Shift it shows the dialog. InitialDirectory is m_AppDataPath, FileName is the default name, DefaultExt is "txt", the filter offers text files and all files, and OverwritePrompt is on. It returns the chosen FileName on OK and null otherwise. The dialog is created in a using block so it is disposed, and it is shown with ShowDialog(this) so it stays modal to the main form.

The shell launch is also repeated three times, and once the file can live anywhere, the launch has to work for any path. So I move it into a second helper, OpenExportedFile. Its body is the existing File.Exists check, the Process with UseShellExecute = true, and the empty catch. The behaviour does not change: a file that is missing after the export call is not opened, and a failed launch is still swallowed silently. I carry the explanatory comment over with it. One phrase changes: the launch now picks the program registered for the file's extension rather than for .txt, because with the dialog the user can choose "All files" and type another extension. The old comment would then be slightly wrong.

Each handler keeps its own early return on an empty result set, and that return stays first. That matters for the new path: with no grep results, a Shift-click must not pop up a dialog that then leads nowhere. After the guard, each handler asks GetExportPath for a path, returns if it is null, calls its GrepList method with the same arguments as before, and passes the path to OpenExportedFile. The KWIC handler still passes m_KWICPrevWord. The Grep list handler still passes m_GrepSeparator, m_GrepOverlap, m_GrepLineNum, m_GrepFullPath and m_GrepExtension, so its comment about following the current settings stays true. The tags handler still passes only m_GrepSeparator.

Two worked cases. With results present and no modifier held, the KWIC command today writes to m_AppDataPath+"\\kwic.txt" and opens it. After the change, GetExportPath sees that (Control.ModifierKeys & Keys.Shift) is not Keys.Shift and returns that same string, so MakeKWICList and the launch get an identical path. With Shift held, say the user types report.txt in a folder of their choice and presses Save. Today Shift makes no difference and kwic.txt is overwritten again. After the change, MakeKWICList writes report.txt in the chosen folder, File.Exists finds it, and it opens. kwic.txt is left as it was. If the user presses Cancel instead, ShowDialog returns Cancel, the helper returns null, and nothing is written or opened.

I read Control.ModifierKeys at the moment the handler runs, which is right after the click. The user is still holding Shift then, so the state is reliable for mouse clicks. For keyboard access through the menu, Shift held while pressing Enter on the item behaves the same way. If any of these items has a shortcut that itself includes Shift, the shortcut would always trigger the dialog. I think that is probably not the case for these export items, but it still has to be checked in the designer.

OverwritePrompt matters because the dialog opens on the existing default name. If the user accepts it while kwic.txt already exists, they are asked before it is replaced. The plain-click path has never asked, and it still does not, since the fixed scratch file is expected to be overwritten. I keep that difference on purpose: the dialog is the deliberate "I care where this goes" path.

Encoding is untouched. All three exports still write UTF-8 through the GrepList methods. The file name the user picks is passed through unchanged, so GrepList probably has to cope with paths outside m_AppDataPath. Since it already takes a full path rather than a name, that is very likely fine. If the chosen folder is not writable, whatever GrepList does today on a write failure is what happens. If nothing ends up on disk, File.Exists is false and nothing is opened, the same as a failed default export today.

The header comment at the top of the partial class says the export handlers write a text file under m_AppDataPath. That is now only the default, so I reword it to mention the Shift-click dialog and the cancel behaviour. The fixed-name comment inside the KWIC handler would also become false, so it is replaced by one that explains both paths. Nothing public changes. Form1's constructor and the COPYDATASTRUCT and WM_COPYDATA members used by Program.cs and the tests are untouched, and the handler names the designer wires up keep their signatures, including grepListToolStripMenuItem_Click_1.

For tests, the piece worth pinning down is GetExportPath without Shift. For each of the three names it must return exactly m_AppDataPath plus a backslash plus that name. That guarantees the plain-click behaviour is byte-for-byte the old path. The empty-results guard should also be checked: with no grep info, none of the handlers should create a file, and with Shift held none should open a dialog. The dialog branch itself is interactive and probably better covered by a manual check. Shift-click, pick a different folder, and confirm the file lands there, opens, and leaves the default file alone. Cancelling should leave the file system untouched.

@@ -2,8 +2,10 @@
  * Sends each File and Edit menu click to one of the form's own operations, so most handlers only
  * forward to methods such as DoSearch, DoPrint or SaveEnvironment. Save, Save As and Cut act on
  * m_TextPane only when it exists and is not read-only. The three export handlers share one path:
- * they return at once when g_searcher has no grep results, write a UTF-8 text file under
- * m_AppDataPath through GrepList, and then open that file with its shell-associated program.
+ * they return at once when g_searcher has no grep results, write a UTF-8 text file through
+ * GrepList, and then open that file with its shell-associated program. The file goes to a fixed
+ * name under m_AppDataPath, unless Shift is held during the click: then a save dialog asks where
+ * to write it, and cancelling that dialog cancels the export.
  */
 using System;
 using System.Text;
@@ -95,21 +97,39 @@
 			RestoreEnvironment();
 		}
 		/// <summary>
-		/// KWICリスト作成
-		/// </summary>
-		private void kwicListToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			// With no results the method writes nothing and opens nothing.
-			if (g_searcher.GetGrepInfo().Count==0) {
-				return;
-			}
-
-			// The file name is fixed, so every KWIC export targets the same path.
-			var filepath = m_AppDataPath+"\\kwic.txt";
-			GrepList.MakeKWICList(g_searcher, filepath, Encoding.UTF8, m_KWICPrevWord);
+		/// 出力先のパスを決める
+		/// </summary>
+		/// <returns>出力先のパス。キャンセルされた場合はnull</returns>
+		private string GetExportPath(string defaultName)
+		{
+			var defaultPath = m_AppDataPath+"\\"+defaultName;
+			// Without Shift the export keeps its fixed file under m_AppDataPath, which the next
+			// export of the same kind overwrites.
+			if ((Control.ModifierKeys & Keys.Shift)!=Keys.Shift) {
+				return defaultPath;
+			}
+			// With Shift the user picks the file. The fixed name and folder are offered as the
+			// starting point, and cancelling the dialog cancels the export.
+			using (var dialog = new SaveFileDialog()) {
+				dialog.InitialDirectory = m_AppDataPath;
+				dialog.FileName = defaultName;
+				dialog.DefaultExt = "txt";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.OverwritePrompt = true;
+				if (dialog.ShowDialog(this)!=DialogResult.OK) {
+					return null;
+				}
+				return dialog.FileName;
+			}
+		}
+		/// <summary>
+		/// 出力したファイルを開く
+		/// </summary>
+		private void OpenExportedFile(string filepath)
+		{
 			// The file is opened only if it exists after the export call, and UseShellExecute lets
-			// Windows choose the program registered for .txt files. Any failure to launch is
-			// caught and ignored, so the command simply shows nothing.
+			// Windows choose the program registered for the file's extension. Any failure to launch
+			// is caught and ignored, so the command simply shows nothing.
 			if (File.Exists(filepath)==true) {
 				try {
 					var process = new System.Diagnostics.Process() {
@@ -122,6 +142,25 @@
 			}
 		}
 		/// <summary>
+		/// KWICリスト作成
+		/// </summary>
+		private void kwicListToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// With no results the method writes nothing and opens nothing.
+			if (g_searcher.GetGrepInfo().Count==0) {
+				return;
+			}
+
+			// A plain click writes the fixed kwic.txt under m_AppDataPath, so such exports keep
+			// targeting the same path; a Shift-click asks where to write the list instead.
+			var filepath = GetExportPath("kwic.txt");
+			if (filepath==null) {
+				return;
+			}
+			GrepList.MakeKWICList(g_searcher, filepath, Encoding.UTF8, m_KWICPrevWord);
+			OpenExportedFile(filepath);
+		}
+		/// <summary>
 		/// Grepリスト作成
 		/// </summary>
 		private void grepListToolStripMenuItem_Click_1(object sender, EventArgs e)
@@ -130,20 +169,14 @@
 				return;
 			}
 
-			var filepath = m_AppDataPath+"\\grep.txt";
+			var filepath = GetExportPath("grep.txt");
+			if (filepath==null) {
+				return;
+			}
 			// The grep options stored on the form are passed straight through, so the list follows
 			// whatever settings are current at the time of the click.
 			GrepList.MakeGrepList(g_searcher, filepath, Encoding.UTF8, m_GrepSeparator, m_GrepOverlap, m_GrepLineNum, m_GrepFullPath, m_GrepExtension);
-			if (File.Exists(filepath)==true) {
-				try {
-					var process = new System.Diagnostics.Process() {
-						StartInfo = { FileName = filepath, UseShellExecute = true }
-					};
-					process.Start();
-				}
-				catch (Exception) {
-				}
-			}
+			OpenExportedFile(filepath);
 		}
 		/// <summary>
 		/// タグ出力
@@ -154,19 +187,13 @@
 				return;
 			}
 
-			var filepath = m_AppDataPath+"\\tags.txt";
+			var filepath = GetExportPath("tags.txt");
+			if (filepath==null) {
+				return;
+			}
 			// Tag output reuses m_GrepSeparator but none of the other grep options.
 			GrepList.MakeTags(g_searcher, filepath, Encoding.UTF8, m_GrepSeparator);
-			if (File.Exists(filepath)==true) {
-				try {
-					var process = new System.Diagnostics.Process() {
-						StartInfo = { FileName = filepath, UseShellExecute = true }
-					};
-					process.Start();
-				}
-				catch (Exception) {
-				}
-			}
+			OpenExportedFile(filepath);
 		}
 		/// <summary>
 		/// Cut
